The gear tests keep repeating the same setup facts by hand. The 8000 rpm limit, the seven gear rows and the 0.25 tolerance that SetGears stores are typed again as bare literals in several assertions. Each gear test also rebuilds the gear form and reloads it, or casts the stored gear config out of ng, line for line. Changing the shared gear setup means hunting down every copy, and a missed one fails for no clear reason. The gear tests should state these facts once and reuse them, and every check should stay as strict as it is now.

SetGears is the single place where the gear tests get their setup. It calls ng.UpdateRPMLimit(8000), sets cant_gear to 7 and v_tolerance to 0.25f, and stores ratios and one calibration value. Its comments already say these numbers matter outside it. The limit is what the grid works its limits and drops from, and the seven rows are why RowCount is expected to be 7 on both gear forms. Yet the tests that depend on them repeat the numbers as literals. The first gear test checks 7 for the row count and for cant_gear after the round trip, 0.25f.ToString() for the tolerance box, and 0.25f for v_tolerance after the save. The calibration test checks a full 8000 once a drop is emptied. The rpm-gear test checks 8000 in nupRPMLimit, 7 rows, and 0.25f again. None of these literals is tied to SetGears in code. Only the comments tie them together.

Three tests also repeat the same two lines to get a loaded gear form: new frmConfigGear(ref ng) followed by LoadConfiguration(). The calibration test packs them into a statement lambda just so Ui can hand the form back. Three places also spell out (CHSystem_Gear)Config<CHSystem>(ng, ID_CH_GEAR).config to read the gear config back from ng. In the live-input test that cast is wrapped in extra parentheses inside an assertion, which makes it hard to see what is actually checked.

I want the setup values named once, next to SetGears, and used both when storing and when asserting. I also want a small helper that opens and loads a gear form, and another that reads the stored gear config. Then the tests carry only what is specific to them: the edits and the derived numbers they check.

For the values I use three private constants: RpmLimit = 8000, GearRows = 7 and Tolerance = 0.25f. Each gets a doc comment that says what it stands for. Those comments take over from the two inline comments in SetGears about the limit and the row count, so those inline comments can go. The summary on SetGears itself still says 7 rows and limit 8000, and both stay true.

I considered turning SetGears' literals into optional parameters, so each test could pass its own values and assert against them. No test varies them, though, and that would add API for no need. Constants are the plainer choice and keep SetGears' signature exactly as it is, default input "M00" included.

The form helper has to keep the ref semantics the tests use today. The constructor takes ref ptcNG, and every test passes the local ng captured by a lambda. So the helper takes ref ptcNG ng and forwards it to new frmConfigGear(ref ng). A captured local can still be passed by ref from inside a lambda, so OpenGear(ref ng) behaves the same as the inline constructor call, even if the form ever replaced the reference. The helper only builds and loads the form. It has to run on the UI thread like the code it replaces, and every call stays inside Ui.

In the calibration test, Ui(() => OpenGear(ref ng)) replaces the statement lambda that built the form, loaded it and returned it. The expression lambda has a value, so it binds to the same value-returning Ui overload the current code relies on when it returns form. f is still the loaded form read outside Ui afterwards.

For reading the config back I add GearConfig(ng), which returns the cast gear config. Both round-trip tests keep their local g and only change how it is obtained. The live-input assertion becomes Assert.Equal(-34.6f, GearConfig(ng).gears[5].value). It still reads straight from ng without a save, as its comment says. SetGears keeps its own cast of c.config because it needs the surrounding CHSystem to write back through SetConfig.

The derived numbers in the calibration test stay literal on purpose. 5333, 2667, 6000 and the drop of 0 are what the grid should compute from a limit of 8000 and ratios 3, 2 and 1.5. Writing them as expressions over RpmLimit would repeat the form's arithmetic in the test and weaken what it proves. The comment beside them keeps spelling out 8000 * 2 / 3 = 5333, and that stays true. Only the assertion that the emptied drop brings the limit back to the full value uses RpmLimit, because that value is the setup limit itself and not something derived. Its comment still says 8000 instead of 6000, and that remains accurate.

Two examples. The first gear test today checks Assert.Equal(7, grid.RowCount) and, after saving, Assert.Equal(0.25f, g.v_tolerance). With the constants these are Assert.Equal(GearRows, grid.RowCount), which is 7 against 7, and Assert.Equal(Tolerance, g.v_tolerance), which is 0.25f against the stored 0.25f. The tolerance box check compares Tolerance.ToString() with the text. That is the same call on the same float as 0.25f.ToString(), so it produces the same string under whatever culture the run uses. In the rpm-gear test, Assert.Equal(RpmLimit, nupRPMLimit.Value) compares a decimal Value with a const int. The compiler converts the int to decimal just as it does for the literal 8000, so it still compares 8000m with 8000m.

Type inference for the grid cells works the same too. Assert.Equal(RpmLimit, grid.Rows[4].Cells["colLimit"].Value) puts an int beside an object, the same pairing as the literal today, so the comparison resolves the same way. An 8000 boxed in the cell still matches and a 6000 still fails.

Nothing becomes looser. Every assertion compares against the same value it did before, and no assertion disappears. The comments that named 0.25 in the two round-trip tests now refer to the stored Tolerance, so they stay correct if the constant changes. The live-input test passes ID_CH_GPS_LATITUDE as the input and keeps the default limit, rows and tolerance, so it gains nothing but the two helpers.

The control and lambda tests do not use SetGears and set their own values, 6500 and 7200 for the limit and the lambda fields. They stay as they are, because folding them into gear constants would couple unrelated screens.

What the tests pin down afterwards is unchanged: the grid shows seven rows, the calibration value and the tolerance, and the per-gear limits and drops follow from the ratios. An emptied tolerance box keeps the stored tolerance, the timer-deferred refill happens, and edits survive SaveNewLoad. If a later change to the shared gear setup alters one of the three constants, the storing side and the asserting side move together. The hand-computed grid values would then fail loudly, which is the point of keeping them literal.

@@ -22,19 +22,38 @@
     {
         public EngineScreensTests(UiThread ui) : base(ui) { }
 
+        /// <summary>The RPM limit SetGears stores, from which the calibration grid works its per-gear limits and drops.</summary>
+        private const int RpmLimit = 8000;
+
+        /// <summary>The rows SetGears stores, one per grid row, so it is the RowCount on both gear forms.</summary>
+        private const int GearRows = 7;
+
+        /// <summary>The tolerance SetGears stores; an emptied tolerance box leaves it in place.</summary>
+        private const float Tolerance = 0.25f;
+
+        /// <summary>The gear config as it is stored in ng.</summary>
+        private static CHSystem_Gear GearConfig(ptcNG ng)
+        {
+            return (CHSystem_Gear)Config<CHSystem>(ng, ID_CH_GEAR).config;
+        }
+
+        /// <summary>A gear form on ng with its configuration loaded; to be called on the UI thread.</summary>
+        private static frmConfigGear OpenGear(ref ptcNG ng)
+        {
+            var f = new frmConfigGear(ref ng);
+            f.LoadConfiguration();
+            return f;
+        }
+
         /// <summary>Y00 with 7 rows (5 gears) and ratios 3, 2, 1.5 for gears 1 to 3, limit 8000.</summary>
         private static void SetGears(ptcNG ng, string input = "M00")
         {
-            // 8000 is the limit that the calibration grid works its per-gear limits and drops
-            // from.
-            ng.UpdateRPMLimit(8000);
+            ng.UpdateRPMLimit(RpmLimit);
             CHSystem c = Config<CHSystem>(ng, ID_CH_GEAR);
             var g = (CHSystem_Gear)c.config;
             g.ch_in = input;
-            // Seven rows are the seven grid rows, so RowCount is expected to be 7 on both gear
-            // forms.
-            g.cant_gear = 7;
-            g.v_tolerance = 0.25f;
+            g.cant_gear = GearRows;
+            g.v_tolerance = Tolerance;
             // The gear numbers lag the row indexes by one: rows 2, 3 and 4 hold gears 1, 2 and 3,
             // with ratios 3, 2 and 1.5.
             g.gears[2].ratio = 3; g.gears[3].ratio = 2; g.gears[4].ratio = 1.5f;
@@ -52,12 +71,11 @@
                 SetGears(ng);
                 Ui(() =>
                 {
-                    var f = new frmConfigGear(ref ng);
-                    f.LoadConfiguration();
+                    var f = OpenGear(ref ng);
                     DataGridView grid = F<DataGridView>(f, "gridCalibration");
-                    Assert.Equal(7, grid.RowCount);
+                    Assert.Equal(GearRows, grid.RowCount);
                     Assert.Equal(1, F<ComboBox>(f, "cmbGear").SelectedIndex);
-                    Assert.Equal(0.25f.ToString(), F<TextBox>(f, "txtTolerance").Text);
+                    Assert.Equal(Tolerance.ToString(), F<TextBox>(f, "txtTolerance").Text);
                     // Row 2, gear 1, shows the calibration value 1.1 set in SetGears.
                     Assert.Equal(1.1f, Convert.ToSingle(grid.Rows[2].Cells["colCalibration"].Value));
 
@@ -69,12 +87,12 @@
                     Call(f, "gridCalibration_CellEndEdit", null, null);
                 });
                 SaveNewLoad(ng);
-                var g = (CHSystem_Gear)Config<CHSystem>(ng, ID_CH_GEAR).config;
+                var g = GearConfig(ng);
                 Assert.Equal(2.2f, g.gears[3].value);
-                Assert.Equal(7, g.cant_gear);
-                // The emptied tolerance box did not overwrite the stored value, so 0.25 still
-                // reads back after the round trip.
-                Assert.Equal(0.25f, g.v_tolerance);
+                Assert.Equal(GearRows, g.cant_gear);
+                // The emptied tolerance box did not overwrite the stored value, so Tolerance
+                // still reads back after the round trip.
+                Assert.Equal(Tolerance, g.v_tolerance);
             }
         }
 
@@ -87,7 +105,7 @@
                 SetGears(ng);
                 // The form is returned from the UI thread so that its grid cells can be read
                 // outside Ui.
-                var f = Ui(() => { var form = new frmConfigGear(ref ng); form.LoadConfiguration(); return form; });
+                var f = Ui(() => OpenGear(ref ng));
                 DataGridView grid = F<DataGridView>(f, "gridCalibration");
                 // gear 2 (row 3): 8000 * 2 / 3 = 5333, a drop of 2667; gear 3: 8000 * 1.5 / 2 = 6000
                 Assert.Equal(5333, grid.Rows[3].Cells["colLimit"].Value);
@@ -100,7 +118,7 @@
                 Ui(() => { grid.Rows[4].Cells["colDrop"].Value = DBNull.Value; Call(f, "gridCalibration_CellEndEdit", grid, null); });
                 // With row 4's drop emptied, its limit is expected to be the full 8000 again
                 // instead of 6000.
-                Assert.Equal(8000, grid.Rows[4].Cells["colLimit"].Value);
+                Assert.Equal(RpmLimit, grid.Rows[4].Cells["colLimit"].Value);
             }
         }
 
@@ -118,8 +136,7 @@
                 s.WaitFor(ptcNG.CmdCodes.PTC_READ_CHANNELS, s.Mark);
                 Ui(() =>
                 {
-                    var f = new frmConfigGear(ref ng);
-                    f.LoadConfiguration();
+                    var f = OpenGear(ref ng);
                     f.UpdateChannelsValue();
                     Assert.Equal((-34.6f).ToString(), F<Label>(f, "lblGearValue").Text);     // R02 on the device
 
@@ -131,7 +148,7 @@
                 });
                 // The value is read straight from ng without a save, so the click stores -34.6 in
                 // gears[5].value at once.
-                Assert.Equal(-34.6f, ((CHSystem_Gear)Config<CHSystem>(ng, ID_CH_GEAR).config).gears[5].value);
+                Assert.Equal(-34.6f, GearConfig(ng).gears[5].value);
             }
         }
 
@@ -153,10 +170,10 @@
                 {
                     var form = new frmConfigRPMGear(ref ng);
                     form.LoadConfiguration();
-                    Assert.Equal(8000, F<NumericUpDown>(form, "nupRPMLimit").Value);
+                    Assert.Equal(RpmLimit, F<NumericUpDown>(form, "nupRPMLimit").Value);
                     Assert.Equal(20, F<NumericUpDown>(form, "nupCutoffFilter").Value);
                     Assert.Equal("M00", F<ctlInputChLink>(form, "ctlInputChLinkRPMIn").chId);
-                    Assert.Equal(7, F<DataGridView>(form, "gridCalibration").RowCount);
+                    Assert.Equal(GearRows, F<DataGridView>(form, "gridCalibration").RowCount);
 
                     F<NumericUpDown>(form, "nupCutoffFilter").Value = 35;
                     F<TextBox>(form, "txtTolerance").Text = "";             // an emptied box keeps the stored tolerance
@@ -179,10 +196,10 @@
 
                 SaveNewLoad(ng);
                 Assert.Equal(35, Config<CHSpecial>(ng, ID_CH_RPM).value_ref2);
-                var g = (CHSystem_Gear)Config<CHSystem>(ng, ID_CH_GEAR).config;
+                var g = GearConfig(ng);
                 Assert.Equal(3.3f, g.gears[4].value);
-                // The emptied tolerance box again leaves the stored 0.25 in place.
-                Assert.Equal(0.25f, g.v_tolerance);
+                // The emptied tolerance box again leaves the stored Tolerance in place.
+                Assert.Equal(Tolerance, g.v_tolerance);
             }
         }
 
